The preview always follows the picker's selection: as soon as a new selection settles, the preview and warehouse on screen are disposed and replaced. A user who wants to keep studying one item while browsing the list for others cannot. Let a view hold the current preview in place, and catch up with the selection once the hold ends. Without a hold, behaviour stays as it is today.

OnThrottledChange goes straight to SelectedItem every time it runs. A null selection sets Preview to null. Any other selection leads, as the header comment describes, to a clone in a new in-memory package with a fresh studio preview and warehouse over it. The setters dispose the old value before storing the new one, so whatever the user was looking at is gone once the next selection settles. Nothing in the method lets a view say that the current preview should stay.

I want a bindable boolean, IsPreviewHeld, false by default, that OnThrottledChange checks before it reads the selection. Putting the check there covers both a new item and a cleared selection, and it avoids the cost of cloning an item nobody will see yet. Guarding the Preview and Warehouse setters instead would be worse: the clone and the new view models would already exist and would have to be thrown away, and an assignment of null meant to release resources could be blocked too.

A hold must not lose the selection. If the method only returned early, releasing the hold would leave the old preview beside a different selected item until the user selected something else. So the method records that a refresh is pending, and the property setter runs OnThrottledChange on release when that is the case. If nothing settled during the hold, release does no work and the existing preview remains, along with any state the user has set up in it.

Take item A on preview and a selection that settles on B. Today A's preview is replaced by B's at once. With the hold on, A stays and the pending flag becomes true; setting IsPreviewHeld to false then builds B. If the selection goes from A to B to C during the hold, only C is built on release, because SelectedItem is read at that moment. If it is cleared during the hold, release sets Preview to null. Going to B and back to A does rebuild A on release; that is redundant but correct, and I don't think remembering the previewed item is worth the extra state. When the hold is never used, the check falls through and the selection is handled as before.

The setter raises its own property notification but leaves IsChanged alone, since holding a preview is a viewing choice and not a change to the model. One point to check is threading: the release runs the refresh on the caller's thread, which is probably the UI thread for a bound toggle and probably also where the throttled call arrives. Tests should pin down that Preview and Warehouse keep the same instances while held, that release after several selections yields the last one, that release after a cleared selection empties Preview, and that release without any settled change leaves both instances untouched. The header comment also needs a sentence, because a settled selection no longer always leads to a new preview.

@@ -3,6 +3,8 @@
  * package and builds a studio preview and a warehouse view model over that package. The Preview
  * and Warehouse setters dispose the old value before storing the new one, mark the model changed
  * and raise property notifications. Dispose clears both through those setters.
+ * While IsPreviewHeld is set, a settled selection is only remembered; the preview and warehouse
+ * are brought up to date when the hold is released.
  */
 using System;
 using SolneNia.ViewModels;
@@ -28,9 +30,18 @@
 
 		private IStudioView preview;
 		private WarehousePackageViewModel warehouse;
+		private bool isPreviewHeld;
+		// True when a selection change settled during a hold and was not shown yet.
+		private bool isRefreshPending;
 
 		/// <inheritdoc/>
 		protected override void OnThrottledChange() {
+			if (isPreviewHeld) {
+				// Keep the current preview and warehouse; releasing the hold catches up.
+				isRefreshPending = true;
+				return;
+			}
+			isRefreshPending = false;
 			var item0 = this.SelectedItem;
 			if (item0 == null) {
 				this.Preview = null;
@@ -80,6 +91,21 @@
 		#endregion
 
 		/// <summary>
+		/// Gets or sets whether the current preview and warehouse stay in place while the selection changes.
+		/// Releasing the hold shows the item selected at that time, if a change settled in the meantime.
+		/// </summary>
+		public bool IsPreviewHeld {
+			get { return isPreviewHeld; }
+			set {
+				if (isPreviewHeld == value) return;
+				isPreviewHeld = value;
+				OnPropertyChanged(nameof(IsPreviewHeld));
+				if (!isPreviewHeld && isRefreshPending)
+					OnThrottledChange();
+			}
+		}
+
+		/// <summary>
 		/// Release resources held by this instance
 		/// </summary>
 		public override void Dispose() {
